A synchronous discovery on a network cannot be bounded in time. The blocking discovery calls can hold the caller for 10 to 30 seconds, or longer, and there is no way to say "search for at most N seconds and give me what you found". Callers who need a prompt answer must build their own wait around the asynchronous discovery and its events. We want synchronous discovery, for all devices and for one device class, that takes a time limit. It should return the devices found by then and stop the search once the limit passes. Negative limits should be rejected.

Today the network offers two ways to find devices. `DiscoverDevices()` and `DiscoverDevices(DeviceClass)` call the native `Network_DiscoverDevices` and block until it returns. The documentation says that usually takes 10 to 30 seconds, and the caller has no say in it. `DiscoverDevicesAsync` starts the same search and reports through `DeviceDiscovered` and `DeviceDiscoveryCompleted`. `CancelDeviceDiscovery` stops an ongoing search, and its documentation says the stop leads to the completion event. All the pieces for a bounded search are already on this class. What is missing is a call that puts them together, so that a caller who can afford five seconds gets the devices seen in five seconds.

The native blocking entry point takes only the network handle and a class value. There is no timeout parameter to forward. A bounded wait therefore has to be built in managed code on top of the asynchronous path. I will add `DiscoverDevices(TimeSpan timeout)` and `DiscoverDevices(DeviceClass deviceClass, TimeSpan timeout)`. They mirror the two existing blocking overloads, and both funnel into one private helper that takes the raw class integer. The parameterless form passes 0, just as `DiscoverDevicesAsync()` does. I name the helper `DiscoverDevicesWithin` rather than adding an `int` overload of `DiscoverDevices`. A literal 0 converts implicitly to an enum, so such an overload would make calls easy to confuse with the `DeviceClass` form.

The helper validates the timeout first. A negative `TimeSpan`, or one whose total milliseconds exceed `int.MaxValue`, throws `ArgumentOutOfRangeException` with the parameter name "timeout". This matters because the wait primitive takes an `int` of milliseconds, and a negative value other than infinite is not meaningful there. A zero timeout is allowed. It starts the search, sees it is not finished, cancels it, and returns whatever has arrived, which is normally nothing.

For the waiting I add a small private nested class, `DiscoveryWaiter`. It holds an `ArrayList` of devices reported by `DeviceDiscovered`, the array delivered by `DeviceDiscoveryCompleted`, a completed flag, and a `ManualResetEvent` that the completion handler sets. I chose a named class with instance methods over anonymous delegates because the class hooks its own native callback with `new EventCallback(ui_OnEvent)`. Named handlers wrapped in `new BlueToolsEventHandler(...)` fit that style and are easy to unsubscribe. The handlers take `(object, EventArgs)` and cast to `DiscoveryEventArgs`, which is how the event handlers elsewhere in the program consume these events. I use `ArrayList` and `WaitOne(int, bool)` because both exist on the older and compact runtimes this style of code targets. That needs `using System.Collections` and `using System.Threading`.

The flow in the helper is as follows. It subscribes both handlers, calls `Network_DiscoverDevicesAsync` with the class, and checks errors as the async method does. Then it waits up to the timeout. If the completion event arrives in time, the result is the array it carried, the same list an async caller would see. If the wait times out, it calls `Network_CancelDeviceDiscovery` and checks errors, so the radio stops searching rather than running on in the background. It then returns the devices collected one by one from `DeviceDiscovered`. The handlers are removed in a `finally`, so an exception from the error checks does not leave them attached to a long-lived network. This matters because the dispatcher keeps every network alive through its own handler.

Here are two examples with values. Suppose a search would take 20 seconds and two phones are reported at 2 and 4 seconds. Today `DiscoverDevices()` returns after about 20 seconds with everything found. With `DiscoverDevices(TimeSpan.FromSeconds(5))` the call returns after about 5 seconds with the two phones, and the search is cancelled. If the search completes at 3 seconds, the new call returns at 3 seconds with the completion list. A call with `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` before anything native is touched.

The events are raised from `ui_OnEvent` on whatever thread the dispatcher uses, while the caller is blocked in `WaitOne`. So every access to the collected state is guarded by a lock on the list. The completed flag makes the first completion win. Devices that trickle in after completion are ignored, and `GetDevices` prefers the completion array when there is one. After a timeout and cancel, the completion event may still fire before the handlers are removed. In that case the caller gets the full completion list instead of the partial one, which is the better answer anyway.

Once the handlers are removed, a late event is simply not delivered to the waiter. I deliberately do not close the `ManualResetEvent` explicitly. An event already in flight on the dispatcher thread could otherwise call `Set` on a closed handle and throw there, which is far worse than leaving the handle to the finalizer.

One caveat has to be checked rather than assumed. This relies on the dispatcher delivering events on a thread other than the one blocked in the wait. The handler name hints at a UI dispatcher. If events were pumped on the calling thread, the wait could not see them and would always run to the timeout and return nothing. Even then the call still returns on time and cancels the search, so it cannot hang. The existing blocking overloads stay exactly as they are for callers who want the native behaviour.

Another edge case is a discovery that is already pending when the timed call starts, whether from an earlier async call or from auto refresh. The waiter would pick up that search's events, and the native start may report an error, which surfaces through `ThrowIfError` just as it does for `DiscoverDevicesAsync`. I leave the `Error` event out of the waiter. An error mid-search is reported to normal subscribers as before, and the timeout still bounds the wait.

Some documentation has to follow. `DeviceDiscoveryCompleted` currently says it only occurs when discovery was started with `DiscoverDevicesAsync()`. That becomes incomplete, because the timed calls run on top of it and any subscriber will see the event. I extend it, and I note the same for `DeviceDiscovered`. `DiscoveryPending` gains a sentence that it is true while a timed discovery runs. The two existing blocking overloads get a pointer to the bounded variants. Their behaviour does not change, so existing callers that use the parameterless `DiscoverDevices()` and iterate the result keep getting the same array.

A test against the fake stack should pin several things down. A completed search returns the completion list. A search that outlasts the timeout returns only the devices reported so far, and `DiscoveryPending` is false afterwards because of the cancel. A negative timeout throws without starting anything. After the call, an extra `DeviceDiscovered` event no longer reaches the waiter, and user handlers attached to the events still fire exactly once per event.

No public name changes and no native signature changes. The new overloads take a `TimeSpan` as their last argument, so they cannot capture any existing call.

@@ -1,5 +1,7 @@
 using System ;
+using System.Collections ;
 using System.Runtime.InteropServices ;
+using System.Threading ;
 using BlueToolsInterop ;
 using BlueToolsEvents ;
 
@@ -19,7 +21,8 @@
 		public event BlueToolsEventHandler DeviceDiscoveryStarted;
 
 		/// <summary>
-		/// This event occur when a new device has been found
+		/// This event occur when a new device has been found. It is also fired while a discovery
+		/// started by one of the <c>DiscoverDevices</c> overloads that take a timeout is running.
 		/// </summary>
 		public event BlueToolsEventHandler DeviceDiscovered;
 
@@ -27,7 +30,8 @@
 		/// When the device discovery process has ended. <see cref="DiscoveryEventArgs.Devices" /> are the
 		/// devices that has been discovered. This event only occurs when the device discovery process
 		/// has been started with asynchronous method 
-		/// <see cref="Network.DiscoverDevicesAsync()" />. This event occurs only once for
+		/// <see cref="Network.DiscoverDevicesAsync()" />, or with one of the <c>DiscoverDevices</c>
+		/// overloads that take a timeout, since those run on top of it. This event occurs only once for
 		/// each discovery procedure.
 		/// </summary>
 		public event BlueToolsEventHandler DeviceDiscoveryCompleted;
@@ -104,6 +108,7 @@
 		/// <summary>
 		/// Perform a synchronous device discovery, the process usually take a 10 to 30 seconds to complete and the calling process will be blocked until this is completed.
 		/// Since 3.6 of BlueTools.
+		/// Use <see cref="Network.DiscoverDevices(TimeSpan)"/> to bound how long the caller is blocked.
 		/// </summary>
 		/// <returns>A list of discovered devices.</returns>
 		public Device[] DiscoverDevices()
@@ -118,6 +123,7 @@
 		/// <summary>
 		/// Perform a synchronous device discovery, the process usually take a 10 to 30 seconds to complete and the calling process will be blocked until this is completed.
 		/// Since 3.6 of BlueTools.
+		/// Use <see cref="Network.DiscoverDevices(DeviceClass, TimeSpan)"/> to bound how long the caller is blocked.
 		/// </summary>
 		/// <param name="deviceClass">What kind of device type to find</param>
 		/// <returns>A list of discovered devices.</returns>
@@ -126,6 +132,63 @@
 			Device[] devices = new DeviceList(Network_DiscoverDevices(mNativeNetwork, (int)deviceClass)).ToArray();
 			BlueToolsNative.ThrowIfError(mNativeNetwork);
 			return devices;
+		}
+
+		/// <summary>
+		/// Perform a synchronous device discovery that blocks the caller for at most <paramref name="timeout"/>.
+		/// If the discovery completes in time, the devices of the <see cref="Network.DeviceDiscoveryCompleted"/>-event
+		/// are returned. Otherwise the discovery is cancelled and the devices found so far are returned.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait. Must not be negative.</param>
+		/// <returns>A list of discovered devices.</returns>
+		public Device[] DiscoverDevices(TimeSpan timeout)
+		{
+			return DiscoverDevicesWithin(0, timeout);
+		}
+
+		/// <summary>
+		/// Perform a synchronous device discovery for a specific device type that blocks the caller for at
+		/// most <paramref name="timeout"/>. If the discovery completes in time, the devices of the
+		/// <see cref="Network.DeviceDiscoveryCompleted"/>-event are returned. Otherwise the discovery is
+		/// cancelled and the devices found so far are returned.
+		/// </summary>
+		/// <param name="deviceClass">What kind of device type to find</param>
+		/// <param name="timeout">The longest time to wait. Must not be negative.</param>
+		/// <returns>A list of discovered devices.</returns>
+		public Device[] DiscoverDevices(DeviceClass deviceClass, TimeSpan timeout)
+		{
+			return DiscoverDevicesWithin((int)deviceClass, timeout);
+		}
+
+		private Device[] DiscoverDevicesWithin(int deviceClass, TimeSpan timeout)
+		{
+			double milliseconds = timeout.TotalMilliseconds;
+			if (milliseconds < 0 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			DiscoveryWaiter waiter = new DiscoveryWaiter();
+			BlueToolsEventHandler discovered = new BlueToolsEventHandler(waiter.OnDeviceDiscovered);
+			BlueToolsEventHandler completed = new BlueToolsEventHandler(waiter.OnDiscoveryCompleted);
+			DeviceDiscovered += discovered;
+			DeviceDiscoveryCompleted += completed;
+			try
+			{
+				Network_DiscoverDevicesAsync(mNativeNetwork, deviceClass);
+				BlueToolsNative.ThrowIfError(mNativeNetwork);
+				if (!waiter.Wait((int)milliseconds))
+				{
+					// Stop the search so it does not go on after the caller has been answered.
+					Network_CancelDeviceDiscovery(mNativeNetwork);
+					BlueToolsNative.ThrowIfError(mNativeNetwork);
+				}
+			}
+			finally
+			{
+				DeviceDiscovered -= discovered;
+				DeviceDiscoveryCompleted -= completed;
+			}
+			return waiter.GetDevices();
 		}
 
 		/// <summary>
@@ -227,7 +290,8 @@
 
 		/// <summary>
 		/// <c>true</c> if a device discovery has started and <see cref="Network.DeviceDiscoveryCompleted"/> 
-		/// event is outstanding.
+		/// event is outstanding. This is also the case while a discovery started by one of the
+		/// <c>DiscoverDevices</c> overloads that take a timeout is running.
 		/// </summary>
 		public bool DiscoveryPending
 		{
@@ -402,6 +466,69 @@
 		#region Private variables
 		private IntPtr mNativeNetwork;
 		#endregion
+		#region Private classes
+		/// <summary>
+		/// Collects the result of one discovery with a timeout. The handlers run on the thread that
+		/// delivers the network events, so the collected state is only touched under a lock.
+		/// The wait handle is not closed explicitly, since a late event may still set it.
+		/// </summary>
+		private class DiscoveryWaiter
+		{
+			public DiscoveryWaiter()
+			{
+				mDiscovered = new ArrayList();
+				mDone = new ManualResetEvent(false);
+			}
+
+			public void OnDeviceDiscovered(object sender, EventArgs e)
+			{
+				DiscoveryEventArgs args = (DiscoveryEventArgs) e;
+				lock (mDiscovered)
+				{
+					if (!mCompleted && args.Device != null)
+					{
+						mDiscovered.Add(args.Device);
+					}
+				}
+			}
+
+			public void OnDiscoveryCompleted(object sender, EventArgs e)
+			{
+				DiscoveryEventArgs args = (DiscoveryEventArgs) e;
+				lock (mDiscovered)
+				{
+					if (!mCompleted)
+					{
+						mCompletedDevices = args.Devices;
+						mCompleted = true;
+					}
+				}
+				mDone.Set();
+			}
+
+			public bool Wait(int milliseconds)
+			{
+				return mDone.WaitOne(milliseconds, false);
+			}
+
+			public Device[] GetDevices()
+			{
+				lock (mDiscovered)
+				{
+					if (mCompletedDevices != null)
+					{
+						return mCompletedDevices;
+					}
+					return (Device[]) mDiscovered.ToArray(typeof(Device));
+				}
+			}
+
+			private ArrayList mDiscovered;
+			private Device[] mCompletedDevices;
+			private bool mCompleted;
+			private ManualResetEvent mDone;
+		}
+		#endregion
 		#region Private static method declarations
 		[DllImport("BlueTools.dll")]
 		private static extern void Network_Destroy(IntPtr native);
